The constructor of RequestContextImpl mixes two jobs. It sets up the fixed parts of the context, meaning the device info and access preferences that never depend on the arguments, and it also works out which farms the request may use. The farm rules sit in a nested, index-based loop that looks up the same array entry repeatedly, and nothing shows that the three fields are assigned only once. Please simplify this so that construction reads at a glance and the farm rules can be read on their own. Callers must see the same farms, tokens, defaults and failures as today.

The constructor does two unrelated things in one body. It creates an empty HashSet, a DeviceInfoImpl and an AccessPrefsImpl, and then it walks the farms array to fill the set. Only the last part uses token and farms. The two default objects take no arguments at all, yet they sit between the creation of the set and the loop that fills it, so the set and its rules are split by lines that have nothing to do with either.

The loop itself is more awkward than it needs to be. It indexes farms[i] once for the null test and again for getName, and the add call ends up three levels deep under comments about hashing, null entries and token sharing. Those comments are worth keeping, since they record decisions that the code alone does not explain, but in the constructor they outweigh the few statements that a reader wants to find first.

I split it along the line the arguments already draw. The device info and the access preferences become field initialisers, because their values are the same for every context. The farm work moves to a private static method, bindFarms, which takes the token and the array and returns a finished set. The constructor is then a single assignment. Making the method static is deliberate: it cannot touch a half-built context, and its signature states everything the result depends on.

With that shape, all three fields can be readonly. Each gets its value once, during construction, and the compiler then holds us to it. This protects the references only. The set can still be changed through its own methods, which is what the type allows today, and I do not want to alter that under the heading of a tidy-up. Copying or wrapping the set would be a change of behaviour and not a simplification, so I leave it out.

I also considered keeping the loop in the constructor and only switching it to foreach. That removes the double indexing but leaves the two jobs tangled, which is the larger part of the problem. Going the other way, with separate small methods for the default objects, would add names for what are plain constructor calls without arguments. One method for the one piece of real logic seems the right amount.

Take a token t and an array holding a farm named alpha, a null entry and a farm named beta. Under the present lines the index runs from 0 to 2, the null at index 1 is passed over, and the set receives a binding for alpha and one for beta, both carrying t. Under the new lines foreach visits the same three entries in the same order, the null test skips the middle one, and the same two bindings are added. An empty array gives an empty set in both cases.

A null array needs care because the existing comment makes a promise about it. Today reading farms.Length throws a NullReferenceException before anything is added; a foreach over a null array throws the same exception at the same point, so the promise holds and the comment moves along unchanged. The one shift in order is that the two default objects are now created before the set instead of after it. They receive nothing from the set, so this should make no difference. Two farms with the same name go through the same add calls as before; what the set does with them rests on the equality of FarmBinding, and I keep that comment as it stands.

The constructor signature stays as it is, which matters because the desktop power-off, enumeration, launch and reconnect requests all build their context by passing a token and a farms array. A test should pin down the mixed array above, checking for two bindings that both hold the given token, then the empty array, and then the exception for a null array. It should also check that a new context has non-null device info and access preferences, since those now come from the initialisers.

@@ -17,31 +17,15 @@
     [JavaFlags(32)]
     public class RequestContextImpl : RequestContext
     {
-        private Set activeFarms;
-        private DeviceInfo deviceInfo;
-        private AccessPrefs accessPrefs;
+        private readonly Set activeFarms;
+        private readonly DeviceInfo deviceInfo = new DeviceInfoImpl();
+        private readonly AccessPrefs accessPrefs = new AccessPrefsImpl();
         
         /// <summary> Main ctor for user requests</summary>
         [JavaFlags(0)]
         public RequestContextImpl(AccessToken token, Source[] farms)
         {
-            // The hashCode for FarmBinding and the equals method
-            // ignore the token value. Multiple bindings to the same farm are allowed.
-            // I have no idea if we need multiple bindings, keep it just in case.
-            activeFarms = new HashSet(10);
-            deviceInfo = new DeviceInfoImpl();
-            accessPrefs = new AccessPrefsImpl();
-            // Null entries are skipped, not rejected; a null farms array throws before any binding
-            // is added.
-            for (int i = 0; i < farms.Length; i++)
-            {
-                if (farms[i] != null)
-                {
-                    // Every binding carries the same token, taken from the request that built this
-                    // context.
-                    activeFarms.add(new FarmBinding(farms[i].getName(), token));
-                }
-            }
+            activeFarms = bindFarms(token, farms);
         }
         
         // end main ctor
@@ -68,6 +52,29 @@
             return accessPrefs;
         }
 
+        /// <summary> Build the set of FarmBindings for the given farms,
+        /// each bound to the given token.
+        ///</summary>
+        private static Set bindFarms(AccessToken token, Source[] farms)
+        {
+            // The hashCode for FarmBinding and the equals method
+            // ignore the token value. Multiple bindings to the same farm are allowed.
+            // I have no idea if we need multiple bindings, keep it just in case.
+            Set bindings = new HashSet(10);
+            // Null entries are skipped, not rejected; a null farms array throws before any binding
+            // is added.
+            foreach (Source farm in farms)
+            {
+                if (farm != null)
+                {
+                    // Every binding carries the same token, taken from the request that built the
+                    // context.
+                    bindings.add(new FarmBinding(farm.getName(), token));
+                }
+            }
+            return bindings;
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public new virtual object MemberwiseClone()
